Once a survey team is sent out, the player is stuck with that choice. A running region survey task can only go forward to being claimed, so four heroes picked by mistake stay occupied for the full duration. Let a team be called back while its survey is still under way: the heroes become free, the pending reward is forfeited and the same task can be dispatched again. A finished survey must not be called back, since its reward is already earned. The interface also needs a quiet way to ask whether calling back is currently possible.

The type describes itself as an immutable value whose transitions return a new instance, or log an error and return null. The transitions run one way: CreateReady gives a Ready task, Start makes it Running, and MarkClaimed makes it ClaimedToday once GetState reports Claimable. The summary on StoredState even calls the state monotonic. Nothing leads from Running back to Ready, so a dispatch is final the moment it is made.

That finality has a real cost because HoldsAssignments is true for a Running task, and the program gathers the hero ids of every task that holds assignments. A mistaken team is therefore out of use until the survey finishes and is claimed. The day change does not help either: NeedsDailyReplacement returns GenerationDay < today && !HoldsAssignments, so a Running task is deliberately carried over.

I want a transition named Recall, shaped like its neighbours: it takes the expected instance id and the current time, and it returns a new task or logs and returns null. Beside it goes CanRecall, a plain query that logs nothing. An interface probably asks that question repeatedly to enable a button, and calling the transition just to see whether it returns null would write an error each time the answer is no.

For the result I go through CreateReady with the task's own identity fields rather than passing a long row of blanks to the private constructor. What comes back is then an ordinary undispatched task, with StartTime and FinishTime at zero and no heroes, shape or reward carried along. I considered a separate recalled state and decided against it. It would need a new stored value and a rule for dispatching from it, while Ready already means exactly what is wanted, and the program already checks for Ready before it calls Start.

The window matters most. Take a task started at 1000, which finishes at 4600. Today, at 2000, there is no operation that frees its heroes; claiming is the only way out of Running, and it has to wait for 4600. With the new method, Recall at 2000 gives a Ready task with the same InstanceId and Star, and HoldsAssignments becomes false. At 4599 that still works. At 4600 it logs and returns null, because the task is claimable from that moment and calling it back would throw away an earned reward. The two operations therefore never overlap at the same time value.

I also refuse a time before StartTime. A clock that has stepped backwards, or a caller that passes 0 by accident, would otherwise satisfy now < FinishTime and recall a survey that may in truth be complete. For the same task, 999 is refused and 1000 is accepted. Each refusal gets its own message, so a log tells a task that is not running apart from one that is finished or one queried with a bad time.

Keeping the InstanceId deserves thought, because its purpose is to stop stale completion calls. After a recall and a second dispatch, a completion scheduled for the first dispatch would still carry a matching id. It does no harm: claiming requires Claimable, which depends on the finish time of the second dispatch. If that dispatch starts at 3000 it ends at 6600, so a leftover call at 4600 is turned away. A fresh id would have to come from the caller that hands out the sequence, which would widen this change for little gain. Any scheduler should still probably drop its old entry to avoid a needless error log; that is to be checked where the feature is hooked up.

The day rule then has a consequence a caller can notice. A task generated on day 100 and still Running on day 101 answers false to NeedsDailyReplacement(101). Once recalled it is Ready, so the same question answers true and the task is due for replacement instead of another dispatch. I think that is right, since an undispatched task from an earlier day is already treated that way, and the comment there should say so.

Saved data needs no new key and no new state value, because a recalled task is a plain Ready one. Several comments do stop being true, though: the header's list of transitions and of those that check the instance, the word monotonic on StoredState, the meaning of a zero StartTime, and the remark in Start about the two times staying fixed. These have to change together with the behaviour.

Tests should pin the boundaries at 999, 1000, 4599 and 4600 for both the query and the transition, and refusal for a wrong instance id, a Ready task and a claimed task. They should also check that the original Running instance is untouched, that a recalled task survives ToData and FromData as Ready, that it can be started again with different heroes, and that the replacement answer flips from false to true on the following day.

@@ -3,8 +3,9 @@
  * logs an error and returns null. CreateReady builds a Ready task. Start checks a four-hero
  * formation, the shape and the reward snapshot, then yields a Running task that ends
  * DurationSeconds later. GetState reports a Running task as Claimable once its finish time is
- * reached, and MarkClaimed turns that into ClaimedToday. Start and MarkClaimed both require the
- * caller's InstanceId to match, so a holder of an older instance is refused. ToData writes the
+ * reached, and MarkClaimed turns that into ClaimedToday. Recall takes a Running task back to
+ * Ready before its finish time and drops the dispatch snapshot. Start, Recall and MarkClaimed all
+ * require the caller's InstanceId to match, so a holder of an older instance is refused. ToData writes the
  * snapshot, and FromData rebuilds it by replaying CreateReady, Start and MarkClaimed, so saved
  * data passes the same checks as live play.
  */
@@ -50,9 +51,9 @@
         public int Star { get; }
         /// <summary>生成该任务的正式业务日期。</summary>
         public int GenerationDay { get; }
-        /// <summary>持久化的单调状态。</summary>
+        /// <summary>持久化的状态；除召回会从Running回到Ready外，只向前推进。</summary>
         public RegionSurveyTaskState StoredState { get; }
-        /// <summary>开始时间，0表示尚未派遣。</summary>
+        /// <summary>开始时间，0表示尚未派遣或派遣已被召回。</summary>
         public long StartTime { get; }
         /// <summary>完成边界，开始前没有边界。</summary>
         public long FinishTime { get; }
@@ -196,8 +197,9 @@
                     }
                 }
             }
-            // For example, now = 1000 gives finish = 4600; StartTime and FinishTime then stay
-            // fixed through MarkClaimed.
+            // For example, now = 1000 gives finish = 4600. StartTime and FinishTime then stay
+            // fixed through MarkClaimed; only Recall clears them, by returning to a plain Ready
+            // task.
             long finish = now + DurationSeconds;
             return new RegionSurveyTaskData(RegionId, InstanceId, TaskConfigId, ClueConfigId, Star,
                 GenerationDay, RegionSurveyTaskState.Running, now, finish, heroIids,
@@ -230,6 +232,46 @@
             return RegionSurveyTaskState.Claimable;
         }
 
+        /// <summary>判断给定时刻能否召回调查队；仅供查询，不记录错误。</summary>
+        public bool CanRecall(long now)
+        {
+            // The window runs from StartTime inclusive to FinishTime exclusive. With StartTime
+            // 1000 and FinishTime 4600, now 1000 and 4599 pass while 999 and 4600 do not. A task
+            // that is not Running never passes.
+            return HoldsAssignments && now >= StartTime && now < FinishTime;
+        }
+
+        /// <summary>完成前召回调查队：释放英雄，放弃本次奖励，任务可重新派遣。</summary>
+        public RegionSurveyTaskData Recall(long expectedInstanceId, long now)
+        {
+            // As in the other transitions, the first failure logs and returns null while this
+            // instance stays untouched.
+            if (!RequireInstance(expectedInstanceId)) return null;
+            if (!HoldsAssignments)
+            {
+                Log.Error("仅进行中的任务允许召回。");
+                return null;
+            }
+            // From FinishTime on the reward is earned, so the task can only be claimed. Recall
+            // and MarkClaimed therefore never both succeed for the same now.
+            if (now >= FinishTime)
+            {
+                Log.Error("任务已经完成，只能领取奖励，不能召回。");
+                return null;
+            }
+            // What is left to refuse is a time before the dispatch, such as a missing (zero) time
+            // or a clock that stepped backwards.
+            if (!CanRecall(now))
+            {
+                Log.Error("召回时间不能早于派遣开始时间。");
+                return null;
+            }
+            // The InstanceId is kept. A completion call left over from the recalled dispatch is
+            // still refused after a new Start, because claiming depends on the new FinishTime.
+            return CreateReady(RegionId, InstanceId, TaskConfigId, ClueConfigId, Star,
+                GenerationDay);
+        }
+
         /// <summary>调度器和人工领取共享唯一的完成奖励入口。</summary>
         public RegionSurveyTaskData MarkClaimed(long expectedInstanceId, long now)
         {
@@ -252,7 +294,8 @@
         {
             // A non-positive day logs and answers false. Otherwise a task from an earlier day is
             // replaced unless it is still Running, so a dispatch that is unfinished or finished
-            // but unclaimed survives day changes until it is claimed.
+            // but unclaimed survives day changes until it is claimed or recalled. A recalled task
+            // is Ready again, so one from an earlier day is due for replacement at once.
             if (today <= 0) { Log.Error("区域调查参数无效：today"); return false; }
             return GenerationDay < today && !HoldsAssignments;
         }
